The gifts tab's watch-ad button has gaps in its ad flow. If no rewarded ad is ready at the moment of the click, the tab gives up at once and claims the bonus without showing anything, even when an ad could load a moment later. If the user closes the ad before earning the reward, the button stays blocked until the tab reloads. A load failure for some unrelated ad also unblocks the button while an ad is still on screen.

The flow should wait briefly for an ad to load before it falls back to claiming without one. Closing the ad early should free the button. Load failures should only matter when the tab is actually waiting for that ad.

Today the watch-ad flow is guarded by one boolean, `_isWatchAdFlowStarted`. `OnWatchAdClicked` sets it, logs the "clicked" event and asks `MaxSdkAndroid.IsRewardedAdReady` about the configured ad unit. If an ad is ready it calls `ShowRewardedAd` with `BonusAdPlacement`. If not, it clears the guard and calls `GetAdBonus(false)` straight away. The guard is cleared again by the reward callback, the display-failure callback, every load-failure callback whatever its ad unit, and `LoadTabContent`.

I see three problems here, and all of them come from the flow not tracking where it is in the ad's lifecycle. First, "not ready" is treated as final, but the code never asks the SDK to load an ad. The user taps "watch ad" and either sees an ad or silently gets the bonus with no ad, depending only on whether a preload happened to finish. Second, nothing listens for the ad being hidden. A user who closes the ad before the reward gets neither a reward callback nor a display failure, so the guard stays true and every later tap returns early until the tab reloads. Third, `OnRewardedAdLoadFailedEvent` clears the guard for any load failure, and the summary comment says load failures carry no placement and are not filtered. A failed background preload while the bonus ad is showing therefore re-arms the button in the middle of a flow.

A boolean cannot tell "waiting for a load" apart from "an ad is on screen", and the fixes need exactly that difference. So I replace it with a small private enum, `WatchAdFlowState`, with the values `Idle`, `WaitingForAdLoad` and `ShowingAd`. Every place that set the boolean to false, except the load-failure handler, now sets `Idle`, and the click guard becomes `_watchAdFlowState != WatchAdFlowState.Idle`. A click moves the state out of `Idle` at once, as it does today, so double taps are still swallowed while the readiness check runs.

For the not-ready case I want a bounded wait, not a retry loop. A new helper, `WaitForRewardedAdLoad`, stores the awaited ad unit id and a fresh `TaskCompletionSource<bool>` in fields, shows the loading HUD and calls `MaxSdkAndroid.LoadRewardedAd`. It then awaits `Task.WhenAny` of that completion and `Task.Delay(RewardedAdLoadTimeoutMilliseconds)`, which I set to 5000. A new `OnRewardedAdLoadedEvent` completes the source with true. `OnRewardedAdLoadFailedEvent` completes it with false. Both do this only when the state is `WaitingForAdLoad` and the callback's `adUnitId` equals the awaited id. The helper's `finally` clears both fields and hides the HUD. `Task` and `TaskCompletionSource` come from `System.Threading.Tasks`, which the file already imports. The new SDK calls belong to the same ad library the file already uses through `MaxSdkCallbacks` and `MaxSdkAndroid`.

I considered leaving loading entirely to whatever preloads ads elsewhere and only polling `IsRewardedAdReady`. Polling still needs a timer and a timeout. It also cannot tell a hard load failure from "not yet", so the user would always sit through the full timeout. Waiting on the SDK's own load callbacks finishes as soon as the answer is known. I also decided not to drop the fallback to `GetAdBonus(false)`. Today's behaviour of granting the bonus when no ad is available is deliberate, and the display-failure comment shows the same policy. The fallback just runs later: on a load failure, on the timeout, or when the ad still reports not ready after a "loaded" signal. For that last case I re-check `IsRewardedAdReady` before showing rather than trusting the callback alone.

Closing early is handled by a new `OnRewardedAdHiddenEvent`. It returns the state to `Idle` only for `BonusAdPlacement` and only while the state is still `ShowingAd`. The reward callback already moves the state to `Idle` before claiming, so a normal watch followed by a close does nothing extra in the hidden handler. If some network delivers the reward after the hidden callback, the reward handler still claims, because it filters only on placement, as it does today. A close without a reward claims nothing, because the user declined the ad. I add no analytics event for the close, since the task is about the flow, not the event schema the analytics backend expects.

With the guard now per-state, the load-failure handler stops touching it. It still logs "not_filled" with the same three arguments for every failure, so that event keeps its meaning. It just no longer clears the guard. A failed preload during `ShowingAd` leaves the flow alone, and a failure during a wait for a different ad unit is ignored.

Subscription lifetime needs care. `UnsubscribeFromEvents` removes the static callbacks, so a pending wait could never be resolved by them. Without extra handling it would run into the timeout and then claim the bonus with `GetAdBonus(false)` after the tab is gone. So unsubscribing calls `TrySetCanceled` on the pending completion source. The helper sees that `WhenAny` finished on the cancelled task and returns null, a third outcome besides true and false. The click handler treats null as "abandoned", resets to `Idle` and claims nothing. `SubscribeToEvents` and `UnsubscribeFromEvents` each gain the loaded and hidden handlers, kept symmetric like the existing three, because these events are static as well.

`LoadTabContent` currently resets the guard at every load. I keep that, except while the state is `WaitingForAdLoad`. If a reload reset the state mid-wait, a second tap could start a second wait that overwrites the shared fields. The first wait would then time out on its own and claim a second time. A wait always ends within the timeout and resets the state itself, so skipping the reset in that one state cannot leave the button stuck.

`OnWatchAdClicked` becomes `async void`, matching `GetAdBonus`, `GetDailyBonus` and the other handlers here. Because an exception escaping an `async void` would otherwise leave the state out of `Idle`, the body after the analytics call is wrapped in a try/catch. The catch resets the state and logs with `Debug.LogError(e.Message)`, the file's usual pattern. The HUD is already hidden by the helper's `finally`, so the catch does not touch it.

Two examples with values. Suppose an ad is not ready on the tap and loads 1.5 seconds later. Today `IsRewardedAdReady` is false, the guard is cleared and `GetAdBonus(false)` posts the claim immediately, with no ad shown and no "collected" event. With the new flow the HUD shows and the load is requested. `OnRewardedAdLoadedEvent` for that unit completes the wait with true, the ready check passes, the state becomes `ShowingAd` and the ad is shown. After the reward, `GetAdBonus(true)` runs and logs "collected". If the load fails or 5000 ms pass, the result is today's `GetAdBonus(false)`, only later.

Now suppose an ad is ready and the user closes it after a few seconds without the reward. Today the guard stays true, and every further tap on the button does nothing until `LoadTabContent` runs again. With the new flow `OnRewardedAdHiddenEvent` sees `BonusAdPlacement` in `ShowingAd`, sets `Idle`, and the next tap starts a fresh flow.

Tests should pin down several things. A not-ready click that loads in time shows the ad and does not claim. A load failure for the awaited unit claims with false exactly once. The timeout claims with false exactly once. A load failure for another unit, or one arriving during `ShowingAd`, changes no state but still logs "not_filled". A hidden event before the reward returns to `Idle` without a claim. A reward followed by hidden claims once. Unsubscribing during the wait claims nothing and leaves the state `Idle`. A tab reload during the wait does not reset the state.

@@ -29,18 +29,37 @@
 {
     /// <summary>
     /// Gifts tab: daily bonus, daily ad bonus, invite friends, promo code and fan page. The
-    /// rewarded ad callbacks are static and shared, so reward and display-failure events are
-    /// filtered by BonusAdPlacement.
+    /// rewarded ad callbacks are static and shared, so reward, display-failure and hidden events
+    /// are filtered by BonusAdPlacement, and load events by the ad unit that is being waited for.
     /// </summary>
     public class GiftsTabController : HomeScreenTabViewController<GiftsTabView, EmptyTabIntent>
     {
         private const string BonusAdPlacement = "BonusAdPlacement";
-        
-        /// <summary>
-        /// Blocks a second ad flow while one is pending. It is cleared on reward, display failure,
-        /// load failure, ad not ready, and at every tab load.
-        /// </summary>
-        private bool _isWatchAdFlowStarted = false;
+
+        /// <summary>
+        /// How long the watch-ad flow waits for a rewarded ad to load when none is ready on click.
+        /// </summary>
+        private const int RewardedAdLoadTimeoutMilliseconds = 5000;
+
+        private enum WatchAdFlowState
+        {
+            Idle,
+            WaitingForAdLoad,
+            ShowingAd
+        }
+        
+        /// <summary>
+        /// Blocks a second ad flow while one is pending. It returns to Idle on reward, display
+        /// failure, the ad being closed without a reward, the end of a load wait, and at tab load
+        /// unless a load wait is pending.
+        /// </summary>
+        private WatchAdFlowState _watchAdFlowState = WatchAdFlowState.Idle;
+
+        /// <summary>
+        /// Ad unit and completion source of the current load wait; both are null when no wait is pending.
+        /// </summary>
+        private string _awaitedAdUnitId;
+        private TaskCompletionSource<bool> _rewardedAdLoadCompletion;
         
         protected override void SubscribeToEvents()
         {
@@ -56,6 +75,8 @@
             MaxSdkCallbacks.Rewarded.OnAdDisplayFailedEvent += OnRewardedAdFailedToDisplayEvent;
             MaxSdkCallbacks.Rewarded.OnAdReceivedRewardEvent += RewardedOnOnAdReceivedRewardEvent;
             MaxSdkCallbacks.Rewarded.OnAdLoadFailedEvent += OnRewardedAdLoadFailedEvent;
+            MaxSdkCallbacks.Rewarded.OnAdLoadedEvent += OnRewardedAdLoadedEvent;
+            MaxSdkCallbacks.Rewarded.OnAdHiddenEvent += OnRewardedAdHiddenEvent;
         }
 
         protected override void UnsubscribeFromEvents()
@@ -70,12 +91,20 @@
             MaxSdkCallbacks.Rewarded.OnAdDisplayFailedEvent -= OnRewardedAdFailedToDisplayEvent;
             MaxSdkCallbacks.Rewarded.OnAdReceivedRewardEvent -= RewardedOnOnAdReceivedRewardEvent;
             MaxSdkCallbacks.Rewarded.OnAdLoadFailedEvent -= OnRewardedAdLoadFailedEvent;
+            MaxSdkCallbacks.Rewarded.OnAdLoadedEvent -= OnRewardedAdLoadedEvent;
+            MaxSdkCallbacks.Rewarded.OnAdHiddenEvent -= OnRewardedAdHiddenEvent;
+
+            // A pending load wait can no longer be resolved by the callbacks, so it is abandoned
+            // without claiming the bonus.
+            _rewardedAdLoadCompletion?.TrySetCanceled();
         }
 
         protected override async Task<EmptyTabIntent> LoadTabContent(bool isStartupFlow)
         {
-            // Resets the guard so the watch-ad button works again after a reload.
-            _isWatchAdFlowStarted = false;
+            // Resets the guard so the watch-ad button works again after a reload. A pending load
+            // wait keeps its state, as it always ends within the timeout and resets it itself.
+            if (_watchAdFlowState != WatchAdFlowState.WaitingForAdLoad)
+                _watchAdFlowState = WatchAdFlowState.Idle;
             // The three requests run concurrently. If any of them throws LoadTabException, the
             // whole tab load fails.
             await Task.WhenAll(UpdateDailyBonusStatus(), 
@@ -90,7 +119,7 @@
             // "collected" event is logged.
             if (adInfo.Placement == BonusAdPlacement)
             {
-                _isWatchAdFlowStarted = false;
+                _watchAdFlowState = WatchAdFlowState.Idle;
                 GetAdBonus(false);
             }
         }
@@ -104,18 +133,42 @@
                     "watch_ad",
                     "gift");
                 
-                _isWatchAdFlowStarted = false;
+                _watchAdFlowState = WatchAdFlowState.Idle;
                 GetAdBonus(true);
             }
         }
 
         /// <summary>
-        /// Load failures carry no placement and are not filtered. This only clears the guard and
-        /// logs "not_filled".
+        /// Closing the bonus ad before the reward ends the flow without a claim. When the reward
+        /// has already arrived the state is Idle and nothing happens here.
+        /// </summary>
+        private void OnRewardedAdHiddenEvent(string adUnitId, MaxSdkBase.AdInfo adInfo)
+        {
+            if (adInfo.Placement == BonusAdPlacement && _watchAdFlowState == WatchAdFlowState.ShowingAd)
+            {
+                _watchAdFlowState = WatchAdFlowState.Idle;
+            }
+        }
+
+        private void OnRewardedAdLoadedEvent(string adUnitId, MaxSdkBase.AdInfo adInfo)
+        {
+            if (_watchAdFlowState == WatchAdFlowState.WaitingForAdLoad && adUnitId == _awaitedAdUnitId)
+            {
+                _rewardedAdLoadCompletion?.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Load failures carry no placement. Every failure logs "not_filled"; only a failure of the
+        /// ad unit being waited for ends the wait, so failures while an ad is showing leave the
+        /// guard alone.
         /// </summary>
         private void OnRewardedAdLoadFailedEvent(string adUnitId, MaxSdkBase.ErrorInfo errorInfo)
         {
-            _isWatchAdFlowStarted = false;
+            if (_watchAdFlowState == WatchAdFlowState.WaitingForAdLoad && adUnitId == _awaitedAdUnitId)
+            {
+                _rewardedAdLoadCompletion?.TrySetResult(false);
+            }
             
             Analytics.Instance.LogEvent(
                 "not_filled",
@@ -205,29 +258,86 @@
             View.SetDataForInviteFriends(bonusText, isInviteAvailable);
         }
         
-        private void OnWatchAdClicked()
+        private async void OnWatchAdClicked()
         {
             // Repeated clicks are ignored until a callback or a failure clears the guard.
-            if (_isWatchAdFlowStarted)
+            if (_watchAdFlowState != WatchAdFlowState.Idle)
                 return;
 
-            _isWatchAdFlowStarted = true;
+            _watchAdFlowState = WatchAdFlowState.WaitingForAdLoad;
                 
             Analytics.Instance.LogEvent(
                 "clicked",
                 "watch_ad",
                 "gift");
 
-            string adUnitId = GameServiceManager.Instance.SDKConfiguration.ThirdPartyConfiguration.GetApplovinMaxRewardedAdUnitId(GameServiceManager.Instance.SDKConfiguration.CurrentEnvironment);
-            // If no ad is ready, the bonus is still requested, with isUserWatchedAd false.
-            if (MaxSdkAndroid.IsRewardedAdReady(adUnitId))
-            {
-                MaxSdkAndroid.ShowRewardedAd(adUnitId, BonusAdPlacement);
-            }
-            else
-            {
-                _isWatchAdFlowStarted = false;
-                GetAdBonus(false);
+            try
+            {
+                string adUnitId = GameServiceManager.Instance.SDKConfiguration.ThirdPartyConfiguration.GetApplovinMaxRewardedAdUnitId(GameServiceManager.Instance.SDKConfiguration.CurrentEnvironment);
+                // If no ad is ready, a load is requested and awaited. Only when it fails, times out
+                // or ends unready is the bonus still requested, with isUserWatchedAd false.
+                bool isAdReady = MaxSdkAndroid.IsRewardedAdReady(adUnitId);
+                if (!isAdReady)
+                {
+                    bool? loadResult = await WaitForRewardedAdLoad(adUnitId);
+                    if (!loadResult.HasValue)
+                    {
+                        // The tab unsubscribed during the wait; the flow is dropped without a claim.
+                        _watchAdFlowState = WatchAdFlowState.Idle;
+                        return;
+                    }
+
+                    isAdReady = loadResult.Value && MaxSdkAndroid.IsRewardedAdReady(adUnitId);
+                }
+
+                if (isAdReady)
+                {
+                    _watchAdFlowState = WatchAdFlowState.ShowingAd;
+                    MaxSdkAndroid.ShowRewardedAd(adUnitId, BonusAdPlacement);
+                }
+                else
+                {
+                    _watchAdFlowState = WatchAdFlowState.Idle;
+                    GetAdBonus(false);
+                }
+            }
+            catch (Exception e)
+            {
+                _watchAdFlowState = WatchAdFlowState.Idle;
+                Debug.LogError(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Requests a rewarded ad load behind the HUD and waits up to RewardedAdLoadTimeoutMilliseconds.
+        /// Returns true when the awaited ad unit loaded, false on its load failure or the timeout, and
+        /// null when the wait was abandoned because the tab unsubscribed.
+        /// </summary>
+        private async Task<bool?> WaitForRewardedAdLoad(string adUnitId)
+        {
+            TaskCompletionSource<bool> loadCompletion = new TaskCompletionSource<bool>();
+            _awaitedAdUnitId = adUnitId;
+            _rewardedAdLoadCompletion = loadCompletion;
+
+            LoadingHUDManager.Instance.Show();
+            try
+            {
+                MaxSdkAndroid.LoadRewardedAd(adUnitId);
+
+                Task finishedTask = await Task.WhenAny(loadCompletion.Task, Task.Delay(RewardedAdLoadTimeoutMilliseconds));
+                if (finishedTask != loadCompletion.Task)
+                    return false;
+
+                if (loadCompletion.Task.IsCanceled)
+                    return null;
+
+                return loadCompletion.Task.Result;
+            }
+            finally
+            {
+                _awaitedAdUnitId = null;
+                _rewardedAdLoadCompletion = null;
+                LoadingHUDManager.Instance.Hide();
             }
         }
 
